When the cost type list opens as a dialog, it shows a Select button, but pressing it does nothing and no entry ever reaches the caller. Double-clicking a row does not pick it either. Make the dialog a working picker: Select, a double-click on a row, or Enter in the grid should hand the focused entry to the caller and close with an OK result. Inactive entries must not be pickable, and Select should be greyed out whenever nothing can be picked, including during loading. A caller should also be able to open the dialog on the entry it already holds. The list opened from the main menu must behave as before.

The form has two modes, chosen by the `isMdiChild` constructor argument. In dialog mode the constructor sets `mxbtnAcceptSelection.Visible = true` and then leaves the branch. No Click handler is attached there, so the button is shown with nothing behind it. The comment above `DataSelectedProtokolVrsteTroska` promises that the event is raised by the Select button or by a double-click on a row. The double-click handler only computes the hit info and goes on to its editing path, so the promise is not kept there either.

The main menu opens the form with `true` as an MDI child, so the ordinary catalogue use never touches this gap. It only hurts code that opens the form with `false` and subscribes to the event: that caller gets a window with a Select button and waits for an event that does not come. The event and its argument type already describe the right contract, so I keep them and supply the missing half.

I want one routine that decides what can be picked and one that performs the pick, with the button, the double-click and Enter all going through them. If each path checked the row itself, they would drift apart, most likely over inactive entries. `GetSelectableProtokolVrsteTroska` returns the focused entry or null, and `AcceptSelection` raises the event, sets `DialogResult.OK`, closes the form and reports whether it did so.

I set both the result and call `Close`. With `ShowDialog` the result alone would be enough to end the dialog, but a caller may also show the form without making it modal, and then only `Close` shuts it. The event is raised first, so a subscriber has the entry before the window goes away. A caller that uses `ShowDialog` can then tell a pick from a cancelled window by the result.

Inactive entries need a decision. The list contains them, and `Aktivan` is the flag that marks them. A cost type that has been switched off should not land on a new record, so the picker refuses it. It stays visible, and the user can still open it for editing with the Edit button if it ought to be active again. I go through `Convert.ToBoolean` on `Aktivan` so that a missing value also counts as inactive.

A refusal that happens silently on click would look much like the present fault, so Select has to be greyed out when the focused row cannot be picked. That means following the focus. I use `FocusedRowObjectChanged` rather than the plain row-handle event, because filtering or re-sorting can put a different entry under the same handle, and the button must follow the entry and not its position. The subscription is made only in dialog mode.

Loading is the other moment when a pick is wrong. `LoadData` is asynchronous, so the user can press F5 and then Enter while the query is still running. The form would close, and the rest of the load would then work on a closed window. I mark the load as running right after the loading panel is shown and clear the mark when the load ends, either in the error handler or in a `finally` on the focusing step. The button is re-evaluated at each of these points. After a failed reload the earlier rows are probably still in the grid, and they become pickable again.

There is also the state before any load. If reading is not allowed, `LoadData` returns false before it gets as far as the loading panel, so none of the later updates run. For that reason the constructor starts dialog mode with Select disabled, and only a finished load with a suitable focused row enables it.

The `isMdiChild` field is currently stored at the very end of the constructor, with a comment saying that nothing above it reads the field. Once a grid event is attached before `ForceInitialize`, that stops being safe to claim, since initialising the grid may raise the event. I store the field right after `InitializeComponent` instead. In dialog mode the default value of the field happens to be right anyway, but I do not want correctness to depend on that.

Enter needs care, because the key handler belongs to the whole form. In the search box Enter belongs to the search, and on a focused button it presses that button. I therefore act only when `mxgMain.Focused` is true, which holds for the grid itself and not for an editor inside it. `e.Handled` takes the return value of `AcceptSelection`, so when nothing is picked the grid still gets its usual key. For the double-click I test `info.InDataRow`, return before the editing path, and mark the mouse event as handled after a pick so that the grid does not go on processing a click in a closing window.

Take an active entry with Id 7 at handle 2. Today, clicking Select with it focused has no effect and the dialog stays open. With the new code the button is enabled, the event carries entry 7, the result is `OK` and the dialog closes; a double-click or Enter gives the same outcome. Now take an inactive entry with Id 4 at handle 5. The lookup returns null, Select is greyed out, and double-click and Enter leave the dialog open with no event. A negative handle, such as that of a filter row, is turned away before the row is even read.

Opening on the entry the caller already holds fits what `LoadData` does now, since it accepts an entry and focuses it by `Id`. The first load in `frmVrsteTroska_Shown` simply passes null today. I add a constructor that takes the current entry, chains to dialog mode and keeps the entry for that first load. The existing `bool` constructor stays, and for it the stored entry is null, so the first load is called exactly as before. If the entry has since been deleted, the lookup by `Id` finds no row and probably leaves nothing focused. Select is then greyed out, which is better than quietly offering a neighbour. If the current entry is inactive, it is focused but cannot be picked again, and closing the window leaves the caller's value alone.

An alternative would be to expose the picked entry as a public property and let callers read it after `ShowDialog`. That would make a second way to get the same thing next to an event that already exists for it, so I leave it out. I also considered filtering inactive entries out of the query in dialog mode, but then a caller's current inactive entry would vanish from the list without explanation, and nobody could reactivate it from there.

Tests should pin down the dialog first: each of the three ways raises the event once with the focused entry and ends in `OK`, while closing the window raises nothing. An inactive entry, an empty list and a load in progress must each leave Select disabled. Opening on a given entry should focus that entry by `Id`. For the MDI case, a double-click must still reach the editing path, Enter must do nothing new and Select must stay hidden. What I still have to check is that key preview is on for the form, which is probably so, because the Delete key is already handled at form level.

@@ -32,12 +32,19 @@
         private bool isOpenedInMdiChildMode = false;
         private readonly bool isMdiChild;
 
+        // Entry the caller already holds; the first load focuses it. Null when there is none.
+        private readonly ProtokolVrsteTroska? currentProtokolVrsteTroska;
+
+        // True while LoadData is reading from the database. Nothing can be selected during that time.
+        private bool isLoadingData = false;
+
         #endregion
 
         #region Events
 
-        // Event will be raised when user selects data from the list
-        // and clicks button "Select" or double clicks on row in the grid
+        // Event will be raised in dialog mode when user selects an active entry from the list
+        // and clicks button "Select", double clicks on row in the grid
+        // or presses Enter while the grid has focus
         public event EventHandler<ProtokolVrsteTroska> DataSelectedProtokolVrsteTroska;
 
         /// <summary>
@@ -54,10 +61,27 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Opens the form in dialog mode, for selecting one entry from the list
+        /// </summary>
+        /// <param name="currentProtokolVrsteTroska">
+        /// Entry the caller already holds. It is focused when the form is shown.
+        /// Use null if nothing has been selected yet.
+        /// </param>
+        public frmVrsteTroska(ProtokolVrsteTroska? currentProtokolVrsteTroska) : this(false)
+        {
+            // The grid is filled in Shown, so it is enough to remember the entry here.
+            this.currentProtokolVrsteTroska = currentProtokolVrsteTroska;
+        }
+
         // Constructor
         public frmVrsteTroska(bool isMdiChild)
         {
             InitializeComponent();
+
+            // The readonly flag is stored first, because grid events attached below may read it
+            // while the grid is being initialized.
+            this.isMdiChild = isMdiChild;
 
             // Sets property "mxUID" in grid
             mxgMain.mxUID = "10bb4160-347f-47a1-9cf9-08e9fdd9ee05";
@@ -84,6 +108,15 @@
 
                 // show button for data selection
                 mxbtnAcceptSelection.Visible = true;
+
+                // Nothing can be selected until the first load has finished. If reading is not
+                // allowed, the button simply stays disabled.
+                mxbtnAcceptSelection.Enabled = false;
+                mxbtnAcceptSelection.Click += new EventHandler(mxbtnAcceptSelection_Click);
+
+                // The button follows the focused entry, also when filtering or sorting puts
+                // another entry under the same row handle.
+                mxgvMain.FocusedRowObjectChanged += mxgvMain_FocusedRowObjectChanged;
             }
             else
             {
@@ -93,10 +126,6 @@
 
             // ForceInitialize grid to define fonts and color schemes etc.
             mxgMain.ForceInitialize();
-
-            // The readonly flag is stored last. Nothing above it reads the field; the branch uses
-            // the constructor parameter instead.
-            this.isMdiChild = isMdiChild;
         }
 
         #endregion
@@ -124,7 +153,9 @@
             // allowed.
             userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMP001");
 
-            if (await LoadData(null) == true)
+            // In dialog mode the caller may have passed the entry it already holds. In all other
+            // cases this is null and the grid decides which row is focused.
+            if (await LoadData(currentProtokolVrsteTroska) == true)
             {
                 // This uses the Form.IsMdiChild property, not the flag passed to the constructor.
                 // Activated reloads only after a first load has succeeded.
@@ -180,6 +211,13 @@
             {
                 mxbtnRefresh_Click(sender, e);
             }
+            // Accept selection
+            // Only when the grid itself has focus: in the search box Enter belongs to the search,
+            // and on a focused button it presses that button.
+            if (e.KeyCode == Keys.Enter && !isMdiChild && mxgMain.Focused)
+            {
+                e.Handled = AcceptSelection();
+            }
             // Delete
             if (e.KeyCode == Keys.Delete && mxbtnDelete.Enabled && !(ActiveControl is TextBoxBase))
             {
@@ -203,6 +241,10 @@
                 }
 
                 mxgvMain.ShowLoadingPanel();
+
+                // Selecting closes the form, so it must wait until the load has finished.
+                isLoadingData = true;
+                UpdateAcceptSelectionState();
 
                 using (ZalnotecDataContext db = new ZalnotecDataContext())
                 {
@@ -267,6 +309,10 @@
 
                 LogHandler.ErrorLog(ModuleEnum.KATALOZI, ex);
 
+                // Rows from an earlier load can be selected again.
+                isLoadingData = false;
+                UpdateAcceptSelectionState();
+
                 // On a load error, the method returns false, so Shown does not switch on reloading
                 // on activation.
                 XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.generalDataRefreshError + Environment.NewLine + AppStringGlobal.contactSupportSoft, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -306,11 +352,89 @@
                 // reports success.
                 return true;
             }
+            finally
+            {
+                // Runs after the focus has been set, so the button matches the row the user sees.
+                isLoadingData = false;
+                UpdateAcceptSelectionState();
+            }
         }
 
         #endregion
 
         #region Buttons
+
+        #region Accept selection
+
+        private void mxbtnAcceptSelection_Click(object? sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Returns the focused entry if it can be handed over to the caller, otherwise null
+        /// </summary>
+        private ProtokolVrsteTroska? GetSelectableProtokolVrsteTroska()
+        {
+            // Selecting exists only in dialog mode and never while data is being loaded.
+            if (isMdiChild || isLoadingData)
+            {
+                return null;
+            }
+
+            // Negative handles belong to special rows such as the auto filter row.
+            if (mxgvMain.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+
+            ProtokolVrsteTroska? protokolVrsteTroska = (ProtokolVrsteTroska)mxgvMain.GetFocusedRow();
+
+            // Inactive entries stay visible in the list, but they must not be used any more.
+            if (protokolVrsteTroska == null || Convert.ToBoolean(protokolVrsteTroska.Aktivan) == false)
+            {
+                return null;
+            }
+
+            return protokolVrsteTroska;
+        }
+
+        /// <summary>
+        /// Hands the focused entry over to the caller and closes the form
+        /// </summary>
+        /// <returns>True if an entry was selected, false if the focused row can't be selected</returns>
+        private bool AcceptSelection()
+        {
+            ProtokolVrsteTroska? protokolVrsteTroska = GetSelectableProtokolVrsteTroska();
+
+            if (protokolVrsteTroska == null)
+            {
+                return false;
+            }
+
+            // The caller receives the entry before the form is closed.
+            OnDataSelectedProtokolVrsteTroska(protokolVrsteTroska);
+
+            // DialogResult ends a modal form; Close also covers a form opened with Show.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+
+            return true;
+        }
+
+        // Enables button "Select" only when the focused entry can be selected
+        private void UpdateAcceptSelectionState()
+        {
+            // The button is hidden in MDI mode.
+            if (isMdiChild)
+            {
+                return;
+            }
+
+            mxbtnAcceptSelection.Enabled = GetSelectableProtokolVrsteTroska() != null;
+        }
+
+        #endregion
 
         #region Add
 
@@ -429,11 +553,29 @@
 
         #region mxgvMain
 
+        // Attached only in dialog mode
+        private void mxgvMain_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
+        {
+            UpdateAcceptSelectionState();
+        }
+
         private void mxgvMain_DoubleClick(object sender, EventArgs e)
         {
             DXMouseEventArgs? ea = e as DXMouseEventArgs;
             GridView? view = sender as GridView;
             GridHitInfo? info = view.CalcHitInfo(ea.Location);
+
+            // In dialog mode a double click selects the entry instead of opening the editor.
+            if (!isMdiChild)
+            {
+                if (info.InDataRow)
+                {
+                    // A handled click is not processed further by the grid of the closing form.
+                    ea.Handled = AcceptSelection();
+                }
+                return;
+            }
+
             if (info.HitTest == GridHitTest.RowIndicator || info.HitTest == GridHitTest.Row)
             {
                 // Negative handles belong to special rows such as the auto filter row, so
